The layout of a chat push payload, with text at the top level and the other fields inside the info table, is only described in comments. Code that reads a field must know which level its key belongs to, and a wrong guess quietly finds nothing. Let callers get a payload value from its key alone, with absent fields giving null. Keep the existing keys unchanged.

The file defines the keys of a push payload, and the header explains that most of them live in a nested info table while text sits beside it. That rule exists only as prose. The constants are all plain strings, so nothing in `CHAT_MSG_TEXT` or its neighbours tells a reader's code which table to index. Decoding code probably fetches the info table by hand and then indexes it, repeating the rule wherever a field is needed.

Take a payload whose text entry is "hello" and whose info table holds a time of 1700. At present, indexing the payload directly with `CHAT_MSG_TEXT` gives "hello", but indexing it directly with the time key gives null on a Hashtable, exactly as if the sender had left the time out. With the new `FindPushValue`, the first key still gives "hello" and the second gives 1700, because the method steps into the info table for any key that is not top level.

I put the level rule next to the keys, as `IsTopLevel` in `Params`, and keep the lookup itself on `ChatMessage`. Renaming the constants or turning them into paths such as a combined info and field string would also express the nesting, but it would alter strings that the server's payload depends on and that other code may already use. A lookup beside them leaves every key and value alone. `ChatManager` creates messages with the parameterless constructor, and a static method does not touch that. I type the payload as `IDictionary` because I can't be sure which table class the decoder produces; that interface covers both Hashtable and a generic Dictionary, and it only costs an import of `System.Collections`. Both return null from that indexer for a missing key, so an optional field that is absent comes back as null without a separate containment check.

The info key needs care, since it is top level too: asking for `CHAT_MSG_INFO` must return the table itself and not search for info within info. If the info entry is missing or is not a dictionary, the `as` cast yields null and the lookup returns null for nested keys, while text can still be read. The value comes back raw, because numbers may arrive as different types depending on the parser, and conversion belongs to whoever decodes the field. An unknown key is treated as an info key, which fits the existing description and means a newly added info field needs no change to the rule. A new top-level key, however, has to be added to `IsTopLevel`.

Tests should pin down that text is read from the top level even when the info table happens to contain an entry with the same key, that a nested field such as time is found, that the info key returns the same table instance, and that a payload without info gives null for a nested key. Running them against both a Hashtable and a Dictionary of string to object would confirm the interface choice. The header comment also has to mention the lookup, since the file no longer only names keys.

@@ -1,7 +1,9 @@
 /*
  * Names the keys of a chat push payload: a top-level info table holding sender, receiver, time,
- * language, localization and trace fields, beside a top-level text entry.
+ * language, localization and trace fields, beside a top-level text entry. Also looks up a payload
+ * value by its key, so that callers need not know at which of the two levels the key sits.
  */
+using System.Collections;
 using DB;
 using UnityEngine;
 
@@ -52,6 +54,33 @@
             /// Sits at the top level next to info and carries the raw chat text.
             /// </summary>
             public const string CHAT_MSG_TEXT                         = "text";
+
+            /// <summary>
+            /// True for the keys that sit in the payload itself. Every other key belongs to the info table.
+            /// </summary>
+            public static bool IsTopLevel(string key)
+            {
+                return key == CHAT_MSG_INFO || key == CHAT_MSG_TEXT;
+            }
+        }
+
+        #endregion
+
+        #region Push Lookup
+
+        /// <summary>
+        /// Returns the raw value stored under one of the Params keys, taken from the level the key belongs to.
+        /// Gives null when the entry, or the info table that should hold it, is absent.
+        /// </summary>
+        public static object FindPushValue(IDictionary payload, string key)
+        {
+            if (Params.IsTopLevel(key))
+            {
+                return payload[key];
+            }
+
+            IDictionary info = payload[Params.CHAT_MSG_INFO] as IDictionary;
+            return info != null ? info[key] : null;
         }
 
         #endregion
